Filling flags on an entity only ever switches them on. If an already filled entity is filled again after the data has changed, a flag that no longer holds stays true, as does every flag of an entity whose row is gone. Code that keeps entities around and refreshes them therefore reads stale answers.

Let whoever constructs a flag set for an entity type ask for flags to be cleared as well, so that after a fill each one is true only if the database says so now. This must be optional. Existing flag sets must compile and behave as they do today.

The header comment states the contract: the set computes one entity type's flags in the database and copies the true ones onto loaded entities. That suits an entity which has just been loaded, because its flag properties presumably start out false and only the true answers carry news. It falls short as soon as the same instance goes through a second fill, since the entity may then hold a true left over from the first.

The cause sits in the loop over the entities. An entity whose key is not in the map hits a continue and nothing about it changes. For an entity that is in the map, the inner loop skips each index where values[i] is false, and the comment there says outright that a false leaves the property as it was. Both paths are sensible for a first fill, and neither can ever lower a flag.

Take a set with two flags and an entity that holds true and false from an earlier fill. The database now answers false and true. Under the present lines index 0 is skipped and keeps its old true, index 1 is applied, and the entity ends up with true and true, a combination the database never reported at any one moment. With clearing asked for, both flags first go to false, then index 1 is applied, and the entity ends with false and true.

The second example is an entity that still holds true for its first flag while its row has since been deleted. Today the lookup fails, the continue runs and the true survives. With clearing on, the flag is false afterwards. I count this case in deliberately: no flag can be said to hold for a row the query did not return, and leaving it out would make the promise depend on why an entity went stale.

This has to be opt-in. A caller may set a flag by hand before filling and rely on it surviving, and a row may be missing from the result for reasons other than deletion, for instance if the model hides some rows by a filter. Changing the default would alter results for such callers without any sign. The constructor is the natural home for the choice, because it already receives the key and the flags, and whether instances of a type get refreshed belongs to the same registration. The alternative, a parameter on Fill, would reach into the interface the class implements and into everyone who calls it.

The new constructor parameter goes last and defaults to false. The Person registration creates its set directly with new inside a singleton factory, so it keeps compiling from source and gets the old behaviour. Because a set registered that way is shared, the option should be fixed at construction, and a readonly field next to the others does that.

The obvious implementation is to pass values[i] straight through to the flag instead of skipping the false ones. I prefer clearing every flag first and then letting the existing loop apply the true ones. The difference shows if two flags happen to write the same property. Passing the values through would let a later false overwrite an earlier true, so the outcome would hang on the order of the array. Clearing first keeps today's rule that any true answer wins, and it also covers the missing row without a separate branch, because the clearing happens before the lookup.

The moment of clearing matters too. It belongs inside the loop, after the rows have arrived, and not at the top of the method. If the query fails or is cancelled, the entities should keep what they had, since wiped flags would look like real negative answers. The price is that a flag which is still true goes briefly to false and back within one pass. Nothing is awaited between those two steps, so only a setter that reacts to each write, or another thread reading the same instance, could notice it.

One thing remains to be checked outside this class. Clearing relies on each flag's Apply writing the value it is handed, so that false really sets the property to false. The boolean argument suggests that it does, but an implementation that ignores the argument would turn clearing into setting, so the existing flags deserve a look before any registration switches this on. Entities of the same type that are not passed to a fill are not touched either way.

Two comments need care. The header says only true values are applied, so it should mention the option. The comment in the inner loop speaks of the property staying as it was, which is no longer the full story when it has just been cleared, so it should say what a false means in both modes.

Tests should pin both modes against the same data. With the option left out, a stale true must survive both a false answer and a missing row, which protects present callers. With it on, both must end as false, while a flag that is still true must remain true after the fill. I would add a case with two flags writing one property, the first answering true and the second false, expecting true, and a case where the query is cancelled and the old values are still in place.

@@ -1,7 +1,9 @@
 /*
  * Computes one entity type's flags in the database and copies the true ones onto loaded entities.
  * The key is compiled for in-memory lookups and kept as an expression for the query. Fill projects
- * each matching row into an EntityFlagRow and applies flags[i] where Values[i] is true.
+ * each matching row into an EntityFlagRow and applies flags[i] where Values[i] is true. A set
+ * created with clearUnset first applies false to every flag, so a flag that no longer holds does
+ * not survive on an entity that was filled before.
  */
 using System.Linq.Expressions;
 
@@ -23,13 +25,29 @@
     private readonly IEntityFlag<TEntity>[] flags;
     private readonly Expression<Func<TEntity, EntityFlagRow>> selector;
 
+    // When false, Fill only ever switches flags on.
+    private readonly bool clearUnset;
+
+    /// <summary>
+    /// Creates the flag set of one entity type.
+    /// </summary>
+    /// <param name="key">Selects the entity's key, both in memory and in the query.</param>
+    /// <param name="flags">The flags to compute, in the order of the projected values.</param>
+    /// <param name="clearUnset">
+    /// False (the default) leaves a flag as it was when its predicate does not hold or when the
+    /// entity has no row. True resets every flag of the entity before the results are applied, so
+    /// that after Fill a flag is true only if the database reported it. Use it for entities that
+    /// are filled more than once; values set by hand before Fill are lost.
+    /// </param>
     public EntityFlagSet(
         Expression<Func<TEntity, Guid>> key,
-        IEnumerable<IEntityFlag<TEntity>> flags
+        IEnumerable<IEntityFlag<TEntity>> flags,
+        bool clearUnset = false
     )
     {
         this.key = key;
         this.flags = flags.ToArray();
+        this.clearUnset = clearUnset;
         keySelector = key.Compile();
         selector = BuildSelector(key, this.flags);
     }
@@ -70,6 +88,13 @@
 
         foreach (var entity in typed)
         {
+            // The query has completed by now, so a failed or cancelled one clears nothing. This
+            // comes before the lookup so that entities without a row are cleared as well.
+            if (clearUnset)
+            {
+                ClearFlags(entity);
+            }
+
             if (!map.TryGetValue(keySelector(entity), out var values))
             {
                 continue;
@@ -77,8 +102,9 @@
 
             for (var i = 0; i < flags.Length; i++)
             {
-                // Only true results are applied; a false leaves the entity's property as it was,
-                // and entities with no row were skipped above.
+                // Only true results are applied here. A false leaves the entity's property as it
+                // was before Fill or, with clearUnset, as ClearFlags has just reset it. Entities
+                // with no row were skipped above.
                 if (!values[i])
                 {
                     continue;
@@ -86,6 +112,18 @@
 
                 flags[i].Apply(entity, true);
             }
+        }
+    }
+
+    /// <summary>
+    /// Applies false to every flag of the entity. All flags are reset before any result is applied,
+    /// so if two flags write the same property, a true result wins whatever their order.
+    /// </summary>
+    private void ClearFlags(TEntity entity)
+    {
+        foreach (var flag in flags)
+        {
+            flag.Apply(entity, false);
         }
     }
 
